Photos that rely on an EXIF orientation tag, as phone cameras commonly write, come out sideways or upside down after decoding. The tag is ignored and then lost, so nothing later can correct the picture. Decoded images should come back upright, with width and height swapped where a quarter turn calls for it. Images without a usable orientation must decode exactly as they do now.

ConvertToBitmap loads the bytes with Image.FromStream and copies the result straight into a new Bitmap. Image.FromStream gives the pixels as they are stored and only exposes the EXIF orientation as a property item. The Bitmap copy redraws those pixels and does not take the property items with it. So the method ignores the orientation and also discards the only record of it. The user manager decodes an uploaded picture this way, builds a full-size image and a thumbnail from it, and stores both, so a sideways photo is wrong in both.

The decode step is the right place, because it is the last point where the tag still exists. Turning the picture during thumbnail generation would come too late. I read the orientation from the loaded source, make the copy as today, and then call RotateFlip on the copy. Rotating the copy rather than the source means I work on a plain in-memory bitmap that no longer depends on the stream or its original pixel format. The copy carries no tag, so a later reader cannot apply the turn a second time. Since the source now needs a name, I also put it in a using block; the copy is independent of it, so disposing it is safe.

Orientation is tag 0x0112, a 16-bit value from 1 to 8. One means already upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored variants. Take a JPEG stored as 4000 by 3000 with value 6: today the result is 4000 by 3000 and lies on its side, while with the mapping it is turned 90 degrees clockwise and comes back as 3000 by 4000. The same file with value 1, or with no tag at all, gives 4000 by 3000 both before and after, with the same pixels.

The decoding sits inside a try with a bare catch, so anything the tag lookup throws would turn a picture that is accepted today into a failure. GetPropertyItem throws when the property is absent, so I check PropertyIdList first. A value that is missing or shorter than two bytes counts as upright, and so does any number outside the known range, such as 0 or 9. A damaged tag therefore costs only the correction, not the image. GDI+ hands over the value in the machine's byte order, so BitConverter reads it directly.

A test should use a small non-square image with a distinct colour in each corner, saved once per orientation value, and check both the dimensions and where the corners land. Checking the size alone would not tell 6 from 8, nor 2 from 4. It should also cover an untagged image and one with an out-of-range value, both of which must come back unturned. Pictures that are already stored stay as they are, since their tag is probably long gone.

@@ -62,7 +62,14 @@
                     // Copying into a new Bitmap detaches the result from the stream, which GDI+
                     // needs kept open for an image loaded with Image.FromStream, so disposing ms
                     // afterwards is fine.
-                    bitmap = new Bitmap(Image.FromStream(ms));
+                    using (Image source = Image.FromStream(ms))
+                    {
+                        bitmap = new Bitmap(source);
+
+                        // The copy does not carry the EXIF tags over, so the orientation is read
+                        // from the source and applied to the pixels here.
+                        bitmap.RotateFlip(GetUprightTransform(source));
+                    }
                 }
                 catch
                 {
@@ -73,6 +80,30 @@
             }
 
             return bitmap;
+        }
+
+        // Maps the EXIF orientation of a loaded image to the turn that makes it upright. A missing,
+        // truncated or unknown value counts as already upright.
+        private static RotateFlipType GetUprightTransform(Image image)
+        {
+            const int orientationTag = 0x0112;
+
+            byte[] value = Array.IndexOf(image.PropertyIdList, orientationTag) >= 0
+                ? image.GetPropertyItem(orientationTag).Value
+                : null;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
